On the friend-room result panel, the local player's score appears at its final value the moment the panel opens, and the score effect follows 0.8 seconds later. By then the number is old news, so the effect marks nothing. I want the local score to count from zero to the real result during that wait and reach it just as the effect starts, for losses as well as wins. The count should be on by default, with a prefab setting that keeps today's instant score. Other players' scores, the final text and the effect's timing stay the same.

ShowClearing opens by setting m_UIScaleElapse to 0.8f, and later, for the entry whose chair is the local one, it writes pScoreInfo.m_GameScore.ToString() straight into row 0. So the final number is readable from the first moment of the panel, while the countdown that leads to the score effect is still running. Those 0.8 seconds are empty time for the player: the second stage arrives after the only thing it could reveal is already known.

The wait already has the right length and the right ending for a count, so I use it instead of adding another. UpdateTimer lowers m_UIScaleElapse by deltaTime every frame while it is above zero, and the elapsed share of the countdown is exactly the progress I need. One minus the remaining time over the full time gives zero when the panel opens and close to one just before the effect. Tying the number to that value means the two cannot drift apart, even when frames are uneven.

The obvious alternative is a DOTween tween on the number, since the file already imports that library. I decide against it because it would be a second clock beside m_UIScaleElapse. It would need its own cancelling when the panel is reset, and it could finish a frame before or after the effect. A separate countdown field has the same weakness. Reading the existing countdown needs only a little state: which Text is counting, the target value, and the final string.

To do this the length has to be known in two places, the arming line and the progress calculation. I give the 0.8f a name, ScoreRevealTime, and use it in both. If somebody later changes the length of the wait, the count stretches with it. The value itself stays at 0.8f, so the effect starts when it does today.

I keep the final string separately from the numeric target. The target is cast to long for the arithmetic, but the text that ends up on the panel is the same m_GameScore.ToString() result that is written today. That way the count can never leave a rounded or differently formatted score behind, whatever numeric type the score field has. The explicit cast should hold for any of the usual numeric types, and the field is probably an integer anyway.

Take a win of 120. Under the present lines row 0 reads 120 as soon as ShowClearing runs and does not move. Under the new lines it is set to 0, reads 60 when 0.4 seconds of the countdown remain, and is set to the final 120 on the frame where the remaining time falls below 0.01. For a loss of -50 the halfway value is -25, because the multiplication keeps the sign and the cast to long truncates toward zero. The number therefore moves down from zero and never passes its target.

The ending deserves care. UpdateTimer treats the countdown as finished when less than 0.01 seconds remain, not at zero. UpdateScoreRoll runs right after the decrement and tests the same limit, so the final text is written in the same frame in which the effect branch is entered. A long frame that eats the whole 0.8 seconds also lands there directly, and the player sees the correct score without the count. With a deltaTime of zero the progress simply does not advance, and the number holds still together with the countdown.

A score of zero has nothing to count, so StartScoreRoll writes the final text at once in that case. The same path serves the setting: when rollMyScore is unticked, row 0 receives its text immediately, as it does now. I make the field public beside planeIsLoad so it shows in the Inspector, and it defaults to true. A prefab saved before the field exists should pick up that initial value, so the count is on without anyone touching the prefab.

ResetData can run while the number is still moving, for instance if the player leaves the result quickly. If the state survived that, later frames would go on writing into a row that is meant to be cleared. ResetData therefore calls FinishScoreRoll first, which writes the final text and drops the reference to the Text. When no count is running that call returns at once, so resetting a fresh panel is safe. I do not touch m_UIScaleElapse there, because whether a pending effect should also be cancelled is a separate question.

StartScoreRoll also calls FinishScoreRoll before anything else. Two results in a row may use different panels, and a count left from the earlier one must not be lost halfway or mixed with the new target. It costs one null test in the normal case, and it means there is never more than one count alive, which keeps the three state fields sufficient.

Only the local player's row goes through the new path. Counting every row would spread attention over the whole panel, while the purpose here is to give the player's own result its moment. The name, face and rank image of row 0 are still set immediately around the score, so only the number is held back. The comment at the top of the file describes the second countdown, so it has to mention the count too, otherwise it would tell only half of what that stage does.

A test should drive UpdateTimer with fixed steps rather than real frames. It should pin that row 0 reads 0 right after a nonzero result is set up, that a positive and a negative score both sit between zero and the target midway, and that the text equals the plain ToString value once the countdown falls below 0.01. Two more cases matter: with rollMyScore off the final text is there from the start, and a ResetData call midway leaves the final text in place with no further changes on later steps.

@@ -3,8 +3,9 @@
  * flags in the prefab's child hierarchy by fixed child indexes, then hides them through ResetData.
  * OnFrameShow arms a two-second countdown, and Update drains it each frame. When the countdown
  * ends, ShowClearing picks the win or lose panel from cbWinType and fills the header and the
- * player rows from DA_SceneDataMgr.ClearingList. It then arms a 0.8-second countdown that ends
- * with the score effect and a tween on the local score. The button handlers hide or reset the
+ * player rows from DA_SceneDataMgr.ClearingList. It then arms a 0.8-second countdown, during
+ * which the local score counts from zero to its final value if rollMyScore is ticked. The
+ * countdown ends with the score effect and a tween on the local score. The button handlers hide or reset the
  * panel and pass control on to the scene data manager, the network layer or another frame.
  */
 using System;
@@ -49,6 +50,24 @@
     public GameObject jixuButton;
     public GameObject totalReordButton;
     public bool planeIsLoad = false;
+    /// <summary>
+    /// 自己的得分是否滚动显示
+    /// When ticked, the local player's score counts from zero until the score effect starts; when
+    /// unticked, the final score is shown at once.
+    /// </summary>
+    public bool rollMyScore = true;
+    /// <summary>
+    /// Seconds between showing the result and the score effect, which is also the length of the
+    /// count.
+    /// </summary>
+    private const float ScoreRevealTime = 0.8f;
+    /// <summary>
+    /// State of the running count; m_RollScoreText is null while nothing is counting.
+    /// m_RollFinalText is the exact text the count ends with.
+    /// </summary>
+    private Text m_RollScoreText;
+    private long m_RollScore;
+    private string m_RollFinalText;
     /// <summary>
     /// 刷新用户头象
     /// </summary>
@@ -157,6 +176,8 @@
     //重置数据
     public void ResetData()
     {
+        // A count that is still running must not keep writing into a cleared row.
+        FinishScoreRoll();
         // The partner flags, icons and rank images are turned on only in ShowClearing, so this
         // loop is what clears the previous hand's marks.
         for (byte i = 0; i < (int)EClearingType.Clearing_max; i++)
@@ -208,6 +229,7 @@
             if (m_UIScaleElapse > 0.0f)
             {
                 m_UIScaleElapse -= deltaTime;
+                UpdateScoreRoll();
                 // This fires when under 0.01 seconds remain, so at worst slightly early rather
                 // than a frame late.
                 if (m_UIScaleElapse < 0.01f)
@@ -255,9 +277,9 @@
     /// </summary>
     void ShowClearing()
     {
-        // Chains the second stage: UpdateTimer counts this down to start the score effect and
-        // tween.
-        m_UIScaleElapse = 0.8f;
+        // Chains the second stage: UpdateTimer counts this down to move the local score and then
+        // start the score effect and tween.
+        m_UIScaleElapse = ScoreRevealTime;
         int nIndex = 0;
         if (Singleton<DA_SceneDataMgr>.Instance.cbWinType <= 3)
         {
@@ -308,7 +330,7 @@
                 // The local player's head URL comes from Player, not from the room user list.
                 playerFace.Init(pScoreInfo.m_StrUserName, pScoreInfo.m_nGender, Player.Instance.m_strFaceURL);
                 m_ClearingData[nIndex].UserInfo[0].m_NickNameText.text = pScoreInfo.m_StrUserName;
-                m_ClearingData[nIndex].UserInfo[0].m_SocreText.text = pScoreInfo.m_GameScore.ToString();
+                StartScoreRoll(m_ClearingData[nIndex].UserInfo[0].m_SocreText, (long)pScoreInfo.m_GameScore, pScoreInfo.m_GameScore.ToString());
                 // m_wWinOrder indexes the five rank images, so it must be 0 to 4.
                 m_ClearingData[nIndex].UserInfo[0].m_OrderImage[pScoreInfo.m_wWinOrder].SetActive(true);
                 Debug.Log("结算界面显示名次： " + pScoreInfo.m_wWinOrder.ToString());
@@ -363,6 +385,49 @@
         }
     }
 
+    //开始滚动自己的得分
+    void StartScoreRoll(Text scoreText, long score, string finalText)
+    {
+        // Only one count runs at a time, so an earlier one is settled first.
+        FinishScoreRoll();
+        if (!rollMyScore || score == 0)
+        {
+            scoreText.text = finalText;
+            return;
+        }
+        m_RollScoreText = scoreText;
+        m_RollScore = score;
+        m_RollFinalText = finalText;
+        scoreText.text = "0";
+    }
+
+    //更新滚动得分
+    void UpdateScoreRoll()
+    {
+        if (m_RollScoreText == null)
+        { return; }
+
+        // Same limit as in UpdateTimer, so the final score lands together with the score effect.
+        if (m_UIScaleElapse < 0.01f)
+        {
+            FinishScoreRoll();
+            return;
+        }
+        // The cast drops the fraction toward zero, so losses count down and never pass the target.
+        float progress = 1.0f - m_UIScaleElapse / ScoreRevealTime;
+        m_RollScoreText.text = ((long)(m_RollScore * (double)progress)).ToString();
+    }
+
+    //结束滚动，显示最终得分
+    void FinishScoreRoll()
+    {
+        if (m_RollScoreText == null)
+        { return; }
+
+        m_RollScoreText.text = m_RollFinalText;
+        m_RollScoreText = null;
+    }
+
     //获取胜负类型
     string GetWinLosType()
     {
